In the new-file dialog, the Create button does not always act on what the user sees selected. After switching to a template folder with nothing picked there, Create still goes ahead and starts a blank document. A recently used template chosen earlier stays marked as selected after a category switch, yet Create ignores it and also produces a blank one. Create should use only the item currently chosen, with the blank default applying only in the Blank category. Switching category should drop any earlier choice, recent ones included, and Create should be unavailable while nothing is chosen.

The trouble starts in the Selection getter. When `_selection` is null it stores and returns the first blank item, `_blankCasetemplates[0]` or `_blanktemplates[0]`, and the only thing it looks at is `SystemEnvironment.IsAspenProperties`. It never asks which category is active. That default makes sense while the blank items are on screen, but it is wrong once the list holds files from a template folder, because the item it hands out is not in that list at all.

Both branches of the category setter that load a list begin with `Selection = null` and then swap `_templates`. In the folder branch this is meant to leave nothing chosen, but the next read of Selection brings the blank item back. So ExecuteCreateCommand, which takes `Selection ?? RecentTemplateSelection`, always gets a non-null left side, and neither the fallback to the recent template nor the null check after it can take effect.

The second half of the problem is the recent list. The Selection setter clears RecentTemplateSelection only in its branch for a non-null value, so assigning null on a category switch leaves `_recentTemplateSelection` as it was. The recent item therefore still counts as selected, and a list bound to that property probably still highlights it, while the preview has been emptied and Create would take the blank item.

Take a concrete case. The user picks a recent template with path `C:\T\Base.apt`, then switches to a folder category named Refinery. Under the present lines `_selection` becomes null, RecentTemplateSelection still holds Base, the next read of Selection yields the first blank item, and Create works with that. With the new lines both values are null after the switch, Selection reads as null, and ExecuteCreateCommand returns before it sets a result or closes the view.

A second case has no recent template in it. The user opens the dialog, goes from Blank to Refinery, picks nothing and presses Create. Today `item` is the first blank entry and the dialog ends with OK. Afterwards `item` is null and the dialog stays open. If the user then picks a file in that folder, Selection holds that file and Create proceeds with its path exactly as it does now.

I want the rule in the getter rather than in each caller. It falls back to the blank item only when the active category's Id is "Blank", the same test the category setter uses, and only when no recent template is chosen. I could have the folder branch set a flag that turns the default off, but that would be one more piece of state to keep in step with the category. The category itself already carries the answer.

The condition on the recent template covers a quieter case. A list bound to Selection may well write null back when it is given an item it does not contain, which is what happens when a recent template is routed through Selection. If the getter then produced the blank item, the recent choice would be lost again, this time inside the Blank category. By returning null there, `Selection ?? RecentTemplateSelection` finally reaches its right side and Create uses the recent template.

For the switch itself I need one step that resets both choices together, so I am adding ClearSelection. It sets both backing fields to null before raising anything, so no listener can see one cleared and the other not. It empties the preview, refreshes the create command and announces both properties. It does this even when `_selection` is already null, and that matters: leaving an untouched folder for Blank goes from nothing to the blank default, and the Selection setter would treat null to null as no change and leave Create disabled.

The natural home for that call is the private Templates setter, which already pairs a new list with `Selection = null`. The two category branches currently repeat that work by hand, so I am routing both through the setter. The folder branch fills a local collection and publishes it once it is complete, instead of writing into `_templates` while it is still being built.

Order matters inside that setter. At present both the setter and the category branches clear Selection first and announce Templates afterwards, so a view that reads Selection in response gets the blank item while it still shows the old list. I announce the list first and clear the choice second. On a return to Blank, the view then reads the first blank item when it already holds the list containing it, so the default can be shown as selected.

Two smaller paths lead to the same mismatch. If a recent template is deselected directly, RecentTemplateSelection becomes null but `_selection` still points at that very item, so Create would use something no longer marked. The recent setter now goes through ClearSelection when the current selection is that item or already null. When the null comes from the Selection setter, `_selection` already holds the new, different item, so that check fails and the normal path runs without disturbing the new choice. Likewise, setting Selection to null without a recent template now empties the preview rather than leaving the old text.

ExecuteCreateCommand also needs a change of order. It sets DialogResult to OK and closes the view before it looks at the item. While the item could never be null, that was harmless. Now a null is possible, and although the command's enabled state probably already blocks it through the same two properties, I would rather not report OK with no choice behind it. So the item is resolved first, and with nothing chosen the method returns and the dialog stays open. The result fields are still written after the close, as before.

Callers should notice only the intended difference. The dialog passes a path string from a double click to OnDoubleClickSelection, and that should carry on working, since as far as I know it assigns a fresh non-null item before creating; I still need to confirm that. The public properties keep their names and types. What does change is that Selection can now be null outside the Blank category, so any binding that assumes otherwise has to be checked.

Tests should pin down the transitions rather than the single values. From Blank to a folder, Selection is null and the create command cannot execute. Back to Blank, Selection is the first blank item and the command can execute again. With a recent template chosen, a category switch leaves RecentTemplateSelection null, and choosing it with Selection then set to null still creates from its path. Deselecting the recent template in a folder category leaves nothing to create. The preview writes straight into the view, so these tests need a real dialog instance or a way to supply its preview document.

@@ -268,15 +268,9 @@
                     _selectedCategory = value;
                     if (_selectedCategory.Id == "Blank")
                     {
-                        // Clearing Selection makes its getter fall back to the first blank item on
-                        // the next read.
-                        Selection = null;
-                        SetPreview(null);
-                        _templates = SystemEnvironment.IsAspenProperties ? _blankCasetemplates : _blanktemplates;
-                        if (PropertyChanged != null)
-                        {
-                            PropertyChanged(this, new PropertyChangedEventArgs("Templates"));
-                        }
+                        // The Templates setter drops the previous choice; with this category active
+                        // the Selection getter then falls back to the first blank item.
+                        Templates = SystemEnvironment.IsAspenProperties ? _blankCasetemplates : _blanktemplates;
                     }
                     else
                     {
@@ -351,11 +345,10 @@
                         }
                         else
                         {
-                            Selection = null;
-                            SetPreview(null);
                             // A fresh collection for each folder category, so nothing is shared
-                            // with the static blank lists.
-                            _templates = new ObservableCollection<TemplateItem>();
+                            // with the static blank lists. It is published through the Templates
+                            // setter once it is filled.
+                            var templates = new ObservableCollection<TemplateItem>();
                             // Folder is <MMTOPDir>\Templates\<category Id>, the same folders that
                             // InitialCategories scanned to create these categories.
                             var dir = new DirectoryInfo(Path.Combine(
@@ -373,7 +366,7 @@
                                     // "x.apt"; files with any other extension are skipped.
                                     if (string.Compare(fi.Extension, Isapropenvironment ? ".aprt" : ".apt", true) == 0)
                                     {
-                                        _templates.Add(new TemplateItem()
+                                        templates.Add(new TemplateItem()
                                                            {
                                                                Text =
                                                                    fi.Name.Substring(0,
@@ -385,10 +378,9 @@
                                 }
                             }
 
-                            if (PropertyChanged != null)
-                            {
-                                PropertyChanged(this, new PropertyChangedEventArgs("Templates"));
-                            }
+                            // Leaves nothing chosen, so there is nothing to create until the user
+                            // picks one of these files or a recent template.
+                            Templates = templates;
                         }
                     }
 
@@ -427,28 +419,61 @@
                 return _templates;
             }
 
-            // Also clears Selection, which in turn refreshes the create command.
+            // Announces the new list before dropping the old choice, so that a view reading
+            // Selection in response already holds the list that the default item belongs to.
             private set
             {
                 _templates = value;
-                Selection = null;
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Templates"));
                 }
-            }
-        }
-
-        /// <summary>
-        /// The getter never returns null while the blank lists are intact: when the backing field
-        /// is null it stores and returns the first blank item of the current environment.
+
+                ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Drops the current choice from both the template list and the recent list, and empties the
+        /// preview. Listeners are always notified, because a null Selection may mean the blank
+        /// default in one category and no choice at all in another.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // Both fields are reset before anything is raised, so no listener sees only one of
+            // them cleared.
+            _selection = null;
+            _recentTemplateSelection = null;
+            SetPreview(null);
+
+            if (_createCommand != null)
+            {
+                _createCommand.RaiseCanExecuteChanged();
+            }
+
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("RecentTemplateSelection"));
+                PropertyChanged(this, new PropertyChangedEventArgs("Selection"));
+            }
+        }
+
+        /// <summary>
+        /// In the Blank category, with no recent template chosen, an empty selection is replaced by
+        /// the first blank item of the current environment. In every other case the getter returns
+        /// null until the user picks something.
         /// </summary>
         public TemplateItem Selection
         {
             get
             {
-                return _selection ??
-                       (_selection = SystemEnvironment.IsAspenProperties ? _blankCasetemplates[0] : _blanktemplates[0]);
+                if (_selection == null && _recentTemplateSelection == null
+                    && _selectedCategory != null && _selectedCategory.Id == "Blank")
+                {
+                    _selection = SystemEnvironment.IsAspenProperties ? _blankCasetemplates[0] : _blanktemplates[0];
+                }
+
+                return _selection;
             }
 
             set
@@ -467,6 +492,11 @@
                         }
                         SetPreview(_selection);
                     }
+                    else if (_recentTemplateSelection == null)
+                    {
+                        // Nothing is chosen in either list, so the old preview no longer applies.
+                        SetPreview(null);
+                    }
 
                     // The command may not have been created yet if the view has not bound to
                     // cmdCreate.
@@ -507,6 +537,16 @@
             {
                 if (!ReferenceEquals(_recentTemplateSelection, value))
                 {
+                    // The recent template was itself the current choice, so deselecting it must not
+                    // leave it behind in Selection. When another item has just replaced it,
+                    // _selection already holds that item and is left alone.
+                    if (value == null
+                        && (_selection == null || ReferenceEquals(_selection, _recentTemplateSelection)))
+                    {
+                        ClearSelection();
+                        return;
+                    }
+
                     _recentTemplateSelection = value;
                     if (_recentTemplateSelection != null)
                     {
@@ -570,16 +610,17 @@
         /// </summary>
         private void ExecuteCreateCommand(object arg)
         {
+            // Selection supplies the blank default only in the Blank category, so item is null
+            // when a folder category is shown and nothing has been picked.
+            TemplateItem item = Selection ?? RecentTemplateSelection;
+            if (item == null)
+            {
+                // The dialog stays open rather than report OK with nothing chosen.
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             View.Close();
-
-            // Because Selection falls back to a blank item, item is that blank default when
-            // nothing else was chosen.
-            TemplateItem item = Selection ?? RecentTemplateSelection;
-            if (item == null)
-            {
-                return;
-            }
 
             // Blank choices are recognised by comparing Path with the localized resource strings;
             // they set flags and leave SelectedTemplate and the recent list untouched.
